When the same connection service instance runs its connection check more than once, the health check information in a later result still contains what earlier runs recorded. A repeated check can therefore report the first run's upload outcome, even if it failed before uploading, and a result handed out earlier gains entries from later runs. For checks run one after another, each result should carry only what its own run recorded, plus anything recorded while no check was running. Otherwise nobody can trust the details of a retry. Within a run, the first value for a key should still win.

The health check information lives in one ConcurrentDictionary that the constructor creates and the readonly field healthCheckDetail keeps for the whole life of the service. Nothing in ExecConnectionCheckAsync gives a run its own set: the try block goes straight into RunPreTestsAsync and the later stages. The comment above the successful return says plainly that all results share the same live dictionary, and the return passes that field to ConnectionCheckResult.

That is harmless for a single check and wrong for a second one. Both AddClientInfoToHealthCheck overloads store through TryAdd, which keeps the value already present and ignores the new one. Once the first run has recorded a key, no later run can record a fresh value under it. The sharing and the first-value rule together turn a retry's details into a copy of the first attempt's.

The clients do record per-run facts this way. One of them adds an upload-test-result entry from its upload test, and also a set of values through the dictionary overload. Those describe one attempt, not the service, so carrying them from one attempt to the next misinforms whoever reads the result.

Take an upload that records upload-test-result as "first upload fine" in run one and "second upload fine" in run two. Under the present lines the second TryAdd returns false and the second result still says "first upload fine". With a dictionary per run, the second TryAdd meets no such key, so the second result says "second upload fine" and the first keeps its own text.

The failing retry is worse. Suppose run one succeeds and run two throws in RunPreTestsAsync, before any upload. The dictionary still holds "first upload fine", so a failed result would carry evidence of an upload that never happened in that run. The failure handlers probably pass the same field as the success path does, as the comment about all results suggests. With a fresh dictionary at the start of the try block, the key is simply absent.

There is also damage in the other direction. If run one stops early and run two gets further, the entries from run two appear inside the result the caller already holds from run one. Clearing the dictionary at the start of each run would cure the stale values but make this worse, because it would empty a result already handed out. I therefore replace the dictionary and leave the old one to the result that refers to it.

Another option is to copy the dictionary when a result is built. That isolates results from each other, but by itself it does nothing about stale values, and it ends a behaviour the present comment describes: entries added after a result is returned still show up in it. A derived client could rely on that, for instance by adding something once the base check has finished. Handing over the live dictionary of the run keeps it working, at least until the next check starts.

Switching TryAdd to an overwriting assignment is the other tempting shortcut. It would refresh keys that both runs record, yet keys recorded only by the first run would remain, so the failing retry would still mislead. It would also change which value wins inside a single run, and I have no reason to touch that.

What needs care is information recorded outside a run. A derived class may add something in its constructor, and today that appears in every result. Starting each run from an empty dictionary would lose it without a word. So I keep a second dictionary, serviceDetail, for entries added while no check is running, and BeginHealthCheckDetail seeds the new dictionary from it. For example, an entry "client-version" added before the first run is in the first result and in every later one, just as now.

To tell the two cases apart I need to know whether a check is in progress, hence the checkRunning flag. AddHealthCheckDetail always writes to the current dictionary, and writes to serviceDetail as well when the flag is false. An entry added between two runs then reaches both the latest result and the following checks, which matches what the shared dictionary gives today. If such an entry uses a key that a later run also records, the earlier value wins, again as it does now.

Where the flag changes matters. BeginHealthCheckDetail runs as the first statement inside the try block, so the finally block always pairs with it. In finally I reset the flag before publishing the empty status, because publishing reaches subscribers, and an exception from one of them should not leave the service believing that a check is still running. Cancellation and failure pass through the same block, so every outcome ends the run properly.

The argument checks in the protected overloads stay ahead of the new call, so an empty key is still rejected in the single-entry overload. In the dictionary overload, entries still go in one by one, and a null key still throws from the first TryAdd, before serviceDetail is touched. Null values remain acceptable to ConcurrentDictionary, both when added and when copied through its constructor. The type passed to ConnectionCheckResult is also unchanged, so its constructor needs no attention.

I do not try to support two checks overlapping on one instance. The second start would swap the dictionary under the first, so the first could return the wrong set. The service already uses a single temp file identifier per instance, which suggests that overlapping runs are not an intended use. Solving it would need state tied to each asynchronous flow, a larger design than this problem calls for, and the documentation on the check speaks of the next check starting for that reason.

A test should use a small derived service whose stages record a different value under the same key on each run, then compare both results after the second run. A second case should let the retry throw before uploading and assert that the first run's upload entry is missing from its result. I would also pin down an entry recorded before any check appearing in both results, an entry added between checks reaching the earlier result and the next one, and the first value winning when one run records a key twice.

@@ -15,9 +15,19 @@
 	public abstract class ConnectionServiceBase : IDisposable
 	{
 		/// <summary>
-		/// The information included in the health check response.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, object> healthCheckDetail;
+		/// The information recorded while no connection check was running. It is included in the response of every later check.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, object> serviceDetail;
+
+		/// <summary>
+		/// The information included in the health check response of the current or most recent connection check.
+		/// </summary>
+		private ConcurrentDictionary<string, object> healthCheckDetail;
+
+		/// <summary>
+		/// Whether a connection check is currently running.
+		/// </summary>
+		private bool checkRunning;
 
 		/// <summary>
 		/// The temporary directory created for this connection service.
@@ -86,6 +96,8 @@
 			this.FileSystemService = fileSystemService;
 			this.healthCheckDetail =
 				new ConcurrentDictionary<string, object>();
+			this.serviceDetail =
+				new ConcurrentDictionary<string, object>();
 			// A new identifier per instance, so checks run by different instances do not share a
 			// temp file identity.
 			this.TempFileId = Guid.NewGuid();
@@ -186,6 +198,11 @@
 		/// <returns>
 		/// The System.Threading.Tasks.Task either completes successfully, faults, or is cancelled.
 		/// </returns>
+		/// <remarks>
+		/// The check can be repeated on the same instance. Each result carries the information recorded
+		/// by its own check, together with the information recorded while no check was running. A result
+		/// is no longer updated once the next check starts.
+		/// </remarks>
 		[SuppressMessage(
 			"Microsoft.Design",
 			"CA1031:DoNotCatchGeneralExceptionTypes",
@@ -204,6 +221,9 @@
 
 			try
 			{
+				// Nothing recorded by an earlier check may show up in the result of this one.
+				this.BeginHealthCheckDetail();
+
 				// Stages run strictly in order and the first one to throw skips all later stages,
 				// so a failed upload means the download test never runs.
 				await this.RunPreTestsAsync(token).ConfigureAwait(false);
@@ -219,8 +239,8 @@
 
 				this.WriteStatusMessage(success);
 
-				// All results share the same live detail dictionary, so entries added after a
-				// result is returned still show up in it.
+				// The result refers to the live detail dictionary of this check, so entries added
+				// after it is returned still show up in it until the next check starts.
 				return new ConnectionCheckResult(this.healthCheckDetail)
 				{
 					ClientId = this.ClientId,
@@ -277,6 +297,10 @@
 			}
 			finally
 			{
+				// Reset before publishing, so a throwing subscriber cannot leave the check marked
+				// as running.
+				this.checkRunning = false;
+
 				// An empty status is published after every outcome, including cancellation and
 				// failure.
 				this.WriteStatusMessage(string.Empty);
@@ -507,9 +531,7 @@
 				throw new ArgumentNullException("key");
 			}
 
-			// TryAdd keeps the first value given for a key; later values for the same key are
-			// dropped silently.
-			this.healthCheckDetail.TryAdd(key, value);
+			this.AddHealthCheckDetail(key, value);
 		}
 
 		/// <summary>
@@ -529,7 +551,42 @@
 			// through, with earlier entries already added.
 			foreach (KeyValuePair<string, object> obj in keyValuePair)
 			{
-				this.healthCheckDetail.TryAdd(obj.Key, obj.Value);
+				this.AddHealthCheckDetail(obj.Key, obj.Value);
+			}
+		}
+
+		/// <summary>
+		/// Starts a separate set of health check information for a new connection check.
+		/// </summary>
+		private void BeginHealthCheckDetail()
+		{
+			// The dictionary is replaced rather than cleared, because the result of the previous
+			// check still refers to the old one.
+			this.healthCheckDetail =
+				new ConcurrentDictionary<string, object>(this.serviceDetail);
+			this.checkRunning = true;
+		}
+
+		/// <summary>
+		/// Records a single entry of health check information.
+		/// </summary>
+		/// <param name="key">
+		/// The info key.
+		/// </param>
+		/// <param name="value">
+		/// The info value.
+		/// </param>
+		private void AddHealthCheckDetail(string key, object value)
+		{
+			// TryAdd keeps the first value given for a key; later values for the same key are
+			// dropped silently until the next check starts.
+			this.healthCheckDetail.TryAdd(key, value);
+
+			// Entries added outside a check do not belong to a single run, so they are kept for
+			// all later checks as well.
+			if (!this.checkRunning)
+			{
+				this.serviceDetail.TryAdd(key, value);
 			}
 		}
 
